Only one of the four crystal roof groups, the 26° group over two beams, is ever placed or priced by the tests. The 3x1 and 5x1 groups could lay the wrong number of panes or cost the wrong amount of Crystal and every test would still pass. The placement test also compares only each wall's up direction, so a pane spun around its own up axis goes unnoticed. Every group should be pinned down the same way: its pane count, a price of two Crystal per pane, one wall per pane, and each wall's full orientation.

The placement test builds the table, takes the `crystalangles_roof26_5x2` prefab, places it at a fixed spot with a 90° turn and checks the result. It asserts that exactly five walls come back and then walks the group's `model` children by index. For each one it checks the wall's name, its position and the direction its up vector points. The other three groups in `Custom` (`crystalangles_roof26_3x1`, `crystalangles_roof45_3x1` and `crystalangles_roof67_5x1`) are registered and listed by the registration test, but nothing builds, prices or places them.

The loop has a quiet weakness as well. It runs over `panes.Count`, while the count assertion is on `placed.Count` alone. If the group held four `model` children and placement still produced five walls, the fifth wall would never be inspected. The two counts are only tied together by both happening to be five for this one group.

The orientation check is also incomplete. Comparing `turn * localRotation * Vector3.up` with the wall's up only fixes one axis. A pane's up lies in its own plane, along the slope. A wall spun 180° about that axis has the same up and a mirrored face. A wall spun 90° about it stands on edge out of the roof instead of lying in it, and it would still pass. The test name says the walls are "turned with the piece", and up alone does not prove that.

Pricing has the same single-case gap. The pieces test checks that `crystalangles_roof26_5x2` has one resource entry of 10 Crystal, and its comment reads that as 2 per pane. Nothing checks that a three-pane group costs 6 rather than, say, 10 copied from the five-pane one. A group can also carry more or fewer `model` children than its name promises, and no test counts them outside the 5x2 case.

I want one table of groups that drives both checks, so a new group added to `Custom` has one obvious place to be listed. The pane counts come from the first figure in each name: 5x2 lays five panes over two beams, and 3x1 lays three over one. That matches the helper snap description the snap test already asserts, "fit 5 panes over two beams, or 3 over one". The 67° 5x1 group then lays five. The table will be a public static property of `object[]` rows so xUnit's `MemberData` can read it. It sits right after `Custom`, whose comment already describes those groups.

The placement test becomes a `Theory` over that table, taking the group name and its pane count. It asserts that the prefab's `model` children number exactly the expected count, and that placement returns the same number. That closes the gap where the loop and the count could disagree. Inside the loop I add a comparison of the forward vectors, built the same way as the existing up comparison. Together, up and forward fix the whole rotation, so any spin about the pane's normal or its slope shows up as a mismatch. I keep using the `Near` helper, which probably comes from the shared `Game` class through the static import, so the tolerance stays whatever the other checks use.

I could have added three more `Fact` methods, copied from the 5x2 one with the name and count swapped. That would spread four copies of the same loop through the file, and the next fix to the loop would have to be made four times. A theory keeps one body and makes the group list the only thing that varies. I also considered checking pane positions with a distinctness assertion. `Near` against each pane's own expected position already implies distinct walls whenever the panes are distinct, so it would add nothing.

For the price I add a separate theory next to the pieces test rather than folding it into the placement one. Price and pane count are facts about the built prefab, and they should fail on their own without running placement at all. It takes the same rows and asserts a single resource entry of Crystal with an amount of twice the pane count. It also counts the `model` children of the prefab, so a group built with the wrong number of panes is caught even if nobody places it. The existing 5x2 cost assertion in the pieces test stays as it is. Its comment about 10 Crystal working out to 2 per pane is still true, and it is now generalised rather than replaced.

Take two concrete cases. For `crystalangles_roof26_3x1` the current tests assert nothing about panes, price or placement. With the table they expect three `model` children, a single resource of ("Crystal", 6) and exactly three `crystal_wall_1x1(Clone)` walls, each at `at + turn * localPosition`. For `crystalangles_roof26_5x2`, suppose placement built each wall's rotation so that it kept the pane's up but spun the face around it. Today the loop passes, because only the up vectors are compared. Under the new check the forward vectors point differently and `Near` fails on that pane's index.

Each new case places its group at the same spot, (4, 3, -2), turned 90° about up. That lands in a scene that probably keeps earlier placements, as the 5x2 case already does today. The greenhouse test puts its plants at the origin, at x = 20 and at x = 40. Extra crystal walls near x = 4 cannot turn its wood or open-sky expectations around. Any crystal overlapping the origin would only add crystal above the first plant, which blocks with the setting off and lets it grow with the setting on, exactly as the test expects. No test changes a setting here, so nothing needs a finally block.

Nothing outside this class should depend on the placement test's name or signature. Turning it into a theory changes only how xUnit enumerates it: four cases instead of one, with the 5x2 case keeping every assertion it had. The count assertion now uses the expected count from the row, and for 5x2 that is still 5. The forward check and the `model` count are the only stricter conditions, and they apply to a group that was already tested. No check is dropped or loosened.

@@ -31,6 +31,18 @@
             "crystalangles_roof45", "crystalangles_roof45_3x1", "crystalangles_roof67", "crystalangles_roof67_5x1"
         };
 
+        /// <summary>
+        /// Each group in <see cref="Custom"/> with the number of panes it lays, the first figure
+        /// of its name: five over two beams or over one steep beam, three over one beam.
+        /// </summary>
+        public static IEnumerable<object[]> Groups => new[]
+        {
+            new object[] { "crystalangles_roof26_5x2", 5 },
+            new object[] { "crystalangles_roof26_3x1", 3 },
+            new object[] { "crystalangles_roof45_3x1", 3 },
+            new object[] { "crystalangles_roof67_5x1", 5 }
+        };
+
         [Fact]
         public void Load_binds_the_settings_drops_the_old_one_and_says_so()
         {
@@ -83,6 +95,18 @@
             // sin(π/4) ≈ 0.707, both compared to three decimals.
             Assert.Equal(0f, Rise("crystalangles_floor"), 3);
             Assert.Equal(Math.Sin(Math.PI / 4), Rise("crystalangles_roof45"), 3);
+        }
+
+        [Theory, MemberData(nameof(Groups))]
+        public void Every_group_holds_its_panes_and_costs_two_crystal_for_each(string name, int count)
+        {
+            var table = Start();
+            // The prefab carries one "model" child per pane, no more and no fewer.
+            Assert.Equal(count, Children(Prefab(table, name)).Count(t => t.name.StartsWith("model")));
+            // Still one resource entry, scaled by the pane count: 2 Crystal per pane, so 6 for a
+            // three-pane group and 10 for a five-pane one.
+            var cost = Assert.Single(Piece(table, name).m_resources);
+            Assert.Equal(("Crystal", 2 * count), (cost.m_resItem.name, cost.m_amount));
         }
 
         [Fact]
@@ -126,11 +150,11 @@
             Assert.NotEqual(floor.texture.GetPixels(), roof.texture.GetPixels());
         }
 
-        [Fact]
-        public void Placing_a_group_places_one_vanilla_wall_per_pane_turned_with_the_piece()
-        {
-            var table = Start();
-            var group = Prefab(table, "crystalangles_roof26_5x2");
+        [Theory, MemberData(nameof(Groups))]
+        public void Placing_a_group_places_one_vanilla_wall_per_pane_turned_with_the_piece(string name, int count)
+        {
+            var table = Start();
+            var group = Prefab(table, name);
             var at = new Vector3(4f, 3f, -2f);
             var turn = Quaternion.AngleAxis(90f, Vector3.up);
             // Place returns only what this call added to Player.m_placed, in placement order.
@@ -139,7 +163,10 @@
             // Panes are the group's children whose names start with "model", matched to placed
             // walls by index.
             var panes = Children(group).Where(t => t.name.StartsWith("model")).ToList();
-            Assert.Equal(5, placed.Count);
+            // Pin both counts, so the loop below cannot skip a placed wall or run past the end
+            // of the placed list.
+            Assert.Equal(count, panes.Count);
+            Assert.Equal(count, placed.Count);
             for (int i = 0; i < panes.Count; i++)
             {
                 Assert.Equal("crystal_wall_1x1(Clone)", placed[i].name);
@@ -147,6 +174,9 @@
                 // lands at (4, 3, -3).
                 Near(at + turn * panes[i].localPosition, placed[i].transform.position);
                 Near(turn * panes[i].localRotation * Vector3.up, placed[i].transform.rotation * Vector3.up);
+                // Up alone allows a spin about the pane's own slope; forward fixes the rest of
+                // the rotation, so the face also turns with the piece.
+                Near(turn * panes[i].localRotation * Vector3.forward, placed[i].transform.rotation * Vector3.forward);
             }
         }
 
